If the view containing the revive panel is hidden while the revive countdown is running, the countdown stops for good. When the view is shown again, the panel displays a frozen number and never hides itself unless something initialises it again. The countdown should keep its true remaining time while a parent is hidden. It should still end when the panel itself is hidden or destroyed.

Unity calls OnDisable both when the panel itself is deactivated and when only an object above it is. The present OnDisable does not tell these apart: whenever countdownTime is set, it stops the coroutine on CoroutineUtil. For the panel's own hiding that is right, because nobody needs the number any more. When a parent is hidden it is wrong. The panel's activeSelf stays true, so it comes back with its parent, but nothing starts the countdown again and the finish callback that should hide it never runs.

Take a countdown of 30 whose parent is hidden when the label reads 20. If the parent returns five seconds later, the label still says 20 and stays there. With the new condition the coroutine keeps running and the label reads about 15, assuming NormalCountDown ticks once per second, as it probably does. If the parent returns after 25 seconds, the present code again shows a stuck 20, while the new code has already let the finish callback deactivate the panel, so it does not appear at all. StarcraftView does call Init with the model's ReiveCountDown when the panel's activeSelf is true, which may cover some reopenings, but the panel should not depend on its owner for this.

I considered remembering an end time and restarting the countdown from OnEnable. That needs a second clock that has to agree with the one NormalCountDown uses. It also has to cope with time that ran out while hidden, and deactivating an object from its own OnEnable is something Unity objects to. Since the coroutine already lives on CoroutineUtil and survives deactivation, letting it run is simpler. The check is activeSelf in OnDisable: it is false when the panel itself was switched off and true when only a parent was.

Two cases need extra care. Destroying the panel can reach OnDisable with activeSelf still true, so OnDestroy has to stop the countdown too, otherwise the callbacks would touch a destroyed object. And Init with zero or less while a parent is hidden calls SetActive(false) without Unity running OnDisable, so Init must stop the countdown itself. Otherwise a countdown that is now allowed to run on would outlive the request to hide. All three share one helper that also clears countdownTime, so a second stop does nothing and OnDestroy does not reach for CoroutineUtil needlessly. How CoroutineUtil.Instance behaves during application shutdown still has to be checked, though OnDisable already relies on it there today.

A test should start a countdown, hide the parent, show it again before the end and expect a lower number that keeps falling. It should also stay hidden past the end and expect activeSelf to be false. Further cases are hiding the panel directly, destroying it mid-count, and calling Init(0) under a hidden parent; in each, no later tick should reach the label. The comments that tie stopping to OnDisable need to state the new rule.

@@ -2,7 +2,8 @@
  * Shows a revive prompt with the revive cost and a countdown, and hides itself when the countdown
  * ends. The countdown is an IEnumerator from TimeUtility.NormalCountDown run on the CoroutineUtil
  * singleton, not on this object, so the panel keeps that enumerator and stops it itself on restart
- * and in OnDisable. The revive button asks StarCraftSceneModel to revive and shows a message only
+ * and when it is itself hidden or destroyed, but lets it run on while only a parent is hidden. The
+ * revive button asks StarCraftSceneModel to revive and shows a message only
  * on failure.
  */
 using System.Collections;
@@ -44,6 +45,8 @@
             }
             else
             {
+                // Under a hidden parent SetActive(false) does not run OnDisable, so stop it here.
+                StopCountDown();
                 base.gameObject.SetActive(false);
             }
         }
@@ -94,7 +97,7 @@
 
             // StopCoroutine with an IEnumerator needs the same instance that was started, which is
             // why it is kept in countdownTime. The finish callback hides the panel, which in turn
-            // runs OnDisable.
+            // runs OnDisable unless a parent is already hidden.
             countdownTime = TimeUtility.NormalCountDown(remainTime, tips,
             () =>
             {
@@ -110,13 +113,32 @@
         #endregion Function-------------------------
         /// <summary>
         /// Deactivating this object does not stop a coroutine owned by CoroutineUtil, so it is
-        /// stopped here.
+        /// stopped here, but only when the panel itself was hidden. When just a parent was hidden,
+        /// activeSelf is still true and the countdown runs on, so that the panel shows the right
+        /// time, or is already hidden, once the parent comes back.
         /// </summary>
         void OnDisable()
+        {
+            if (!this.gameObject.activeSelf)
+            {
+                StopCountDown();
+            }
+        }
+
+        /// <summary>
+        /// The panel can be destroyed with activeSelf still true, where OnDisable stops nothing.
+        /// </summary>
+        void OnDestroy()
+        {
+            StopCountDown();
+        }
+
+        private void StopCountDown()
         {
             if (countdownTime != null)
             {
                 CoroutineUtil.Instance.StopCoroutine(countdownTime);
+                countdownTime = null;
             }
         }
 
